The LABService tests for order tracking, charge item lookup and request form entry write out a whole request document for every call, although only a few values differ between calls. The order tracking, config and today's-order checks also unwrap the returned value by hand each time. This hides the value a case turns on, and a slip in one copied document is easy to miss. Make these tests state just the values that matter, with each request layout and the unwrapping kept in one place. The requests sent and everything asserted must stay exactly as they are.

The tests I am looking at are sound in what they check, but they are hard to read. In the order tracking test, four calls carry a full document with DetailId, UserSysId and TrackType, and the only differences between them are the business code, an id, a user or a track type. To see why one case succeeds and another is refused, I have to compare two long string literals character by character.

The charge item test repeats the pattern with InputCode, BeginChargeType and EndChargeType in three calls, one of which also carries TopCount. The request form test does it again with PatType, OrderParam and RequestType in three calls, one of which also carries PatInHosId. In each group the element names and their order are the same every time, so the layout is really one fact written down several times.

The second repetition is on the answer side. Order tracking, config reading and the today's-order checks all cast the result of Ok(...).Element("ReturnValue") to a string inside Assert.Equal. The today's-order test does this on four lines almost in a row, and in two other places the expression is long enough to wrap onto a second line holding nothing but the Element call.

There is a practical risk beyond the noise. These documents are plain strings, so the compiler has nothing to say about a misspelt element name. In a case that expects a refusal, a mistyped element could produce a refusal for the wrong reason. The comment about user 3009 in the order tracking test shows that the cause of a refusal matters here, because it explains that order 700 exists and the failure therefore comes from the account. Having the element names in one place that the successful cases also use makes that reasoning firmer.

I want one small private helper per repeated request, named after the service operation it calls, plus one helper that asserts success and hands back the ReturnValue text. A test then reads as SaveOrderTrack with a detail id, a user and a track type. I pass those as named arguments, because a row of bare strings such as "700", "3001", "2" would lose the labels that the XML currently gives the reader.

The obvious alternative is a single generic builder that takes element names and values and produces any data document. I decide against it. Every call would still have to list every element name, so the copied part would merely change its syntax, and the misspelling risk would remain at each call. A helper per operation fixes the layout once and leaves only the values to the test.

Another tempting step is to hold one LABService in a field and drop the repeated construction. I leave that alone. Every call today goes to a new instance, and sharing one could let state from an earlier call reach a later one, which would change what the tests exercise. There is also a C# detail: an instance field initializer runs before the base class constructor, and the base class probably prepares the database. So each request helper constructs its own LABService, just as the direct calls do.

The optional elements need care. An absent TopCount and an empty TopCount are not the same request, and I have no reason to assume the service treats them alike. The charge helper therefore takes topCount with a null default and emits the element only when a value is given. The request form helper treats patInHosId the same way. That keeps the two outpatient requests free of a PatInHosId element, as they are now.

Take the first order tracking case as an example. Today the literal is <data><DetailId>700</DetailId><UserSysId>3001</UserSysId><TrackType>2</TrackType></data>, sent with business code "1". With detailId "700", userSysId "3001" and trackType "2", the helper joins its pieces without whitespace and arrives at the same characters. The assertion still expects '700' with its quotes, now through the helper that reads ReturnValue.

The limited charge query is the other one worth working through. The present text has InputCode X, the range 3000 to 4999, and then <TopCount>1</TopCount> just before the closing data tag. The helper puts the optional piece in that same position, so the string is identical. For the first query, which gives no limit, that piece is an empty string and the document ends right after EndChargeType, as it does today.

On the answer side of the charge test, both successful queries go through ReturnValue to its ChargePrice elements. I let one helper return the CHARGE_ID texts as an array. The first assertion still compares them in order with "300" and "301". The second still demands exactly one entry, because the array has one element per ChargePrice element, whatever its id holds. This also removes the output variable that the test reuses for two unrelated answers.

Some calls stay direct on purpose. The order tracking case with an empty string tests a request that has no document at all, so forcing it through a helper that always builds one would destroy the case. The today's-order calls mostly pass an empty last argument and only one passes a BabyId, so no layout is repeated there and only the unwrapping needs tidying. The same holds for the config calls.

The helpers join raw values into XML without escaping. That is acceptable here because the values are digits, a single letter, and pairs such as 90_800|91_801, none of which contain markup characters. Escaping would be machinery for inputs that no test sends. If a later case wants a deliberately malformed document, it should call the service directly with its own literal, like the empty one does.

Since this is test code, the tests are themselves the proof, and what I have to guard is that no check gets weaker. Every expected message, every database read-back and every seeded row around these calls stays where it is, and each call that asserts success or failure still does so through Ok or Fail. When reviewing, I would compare each old literal with what its helper builds from the new arguments, particularly the two requests that carry an optional element, and confirm that the number of service calls in each test is unchanged.

@@ -56,6 +56,63 @@
             return (string)output.Element("ErrMsg");
         }
 
+        /// <summary>
+        /// Asserts success as Ok does and returns the text of ReturnValue.
+        /// </summary>
+        private static string OkValue(string answer)
+        {
+            return (string)Ok(answer).Element("ReturnValue");
+        }
+
+        /// <summary>
+        /// Sends a SaveOrderTrack request to a new service instance.
+        /// </summary>
+        private static string SaveOrderTrack(string busiCode, string detailId, string userSysId, string trackType)
+        {
+            return new LABService().SaveOrderTrack(busiCode, "<data>"
+                + "<DetailId>" + detailId + "</DetailId>"
+                + "<UserSysId>" + userSysId + "</UserSysId>"
+                + "<TrackType>" + trackType + "</TrackType>"
+                + "</data>");
+        }
+
+        /// <summary>
+        /// Sends a ChargePriceQuery request to a new service instance. The TopCount element is
+        /// left out unless a limit is given.
+        /// </summary>
+        private static string ChargePriceQuery(string inputCode, string beginChargeType, string endChargeType, string topCount = null)
+        {
+            string limit = topCount == null ? "" : "<TopCount>" + topCount + "</TopCount>";
+            return new LABService().ChargePriceQuery("<data>"
+                + "<InputCode>" + inputCode + "</InputCode>"
+                + "<BeginChargeType>" + beginChargeType + "</BeginChargeType>"
+                + "<EndChargeType>" + endChargeType + "</EndChargeType>"
+                + limit + "</data>");
+        }
+
+        /// <summary>
+        /// Asserts success and returns the CHARGE_ID of each ChargePrice, in answer order.
+        /// </summary>
+        private static string[] ChargeIds(string answer)
+        {
+            return Ok(answer).Element("ReturnValue").Elements("ChargePrice")
+                .Select(e => (string)e.Element("CHARGE_ID")).ToArray();
+        }
+
+        /// <summary>
+        /// Sends a LABAddRequestForm request to a new service instance. The PatInHosId element is
+        /// left out unless a stay is given.
+        /// </summary>
+        private static string LABAddRequestForm(string patType, string orderParam, string requestType, string patInHosId = null)
+        {
+            string stay = patInHosId == null ? "" : "<PatInHosId>" + patInHosId + "</PatInHosId>";
+            return new LABService().LABAddRequestForm("<data>"
+                + "<PatType>" + patType + "</PatType>"
+                + "<OrderParam>" + orderParam + "</OrderParam>"
+                + "<RequestType>" + requestType + "</RequestType>"
+                + stay + "</data>");
+        }
+
         private static object Scalar(string sql, params object[] args)
         {
             return Rows(sql, args)[0][0];
@@ -66,19 +123,18 @@
         {
             // Business code 1 targets inpatient orders: TrackType 2 and the operator land on
             // IN_ORDER_EXTEND, and the id returns quoted.
-            Assert.Equal("'700'", (string)Ok(new LABService().SaveOrderTrack("1", "<data><DetailId>700</DetailId><UserSysId>3001</UserSysId><TrackType>2</TrackType></data>"))
-                .Element("ReturnValue"));
+            Assert.Equal("'700'", OkValue(SaveOrderTrack("1", detailId: "700", userSysId: "3001", trackType: "2")));
             var extend = Rows("SELECT * FROM IN_ORDER_EXTEND WHERE IN_ORDER_ID = 700")[0];
             Assert.Equal(2L, extend["ORDER_STATUS_EXTEND"]);
             Assert.Equal("3001", extend["EXTEND_OPERATOR_ID"]);
             Exec("INSERT INTO MAIN_ORDERS (MAIN_ORDER_ID, PAT_ID, INVOICE_DETAIL_ID) VALUES (90, 5, 900)");
             // Business code 0 targets outpatient orders, matched by INVOICE_DETAIL_ID 900 rather
             // than MAIN_ORDER_ID 90.
-            Ok(new LABService().SaveOrderTrack("0", "<data><DetailId>900</DetailId><UserSysId>3001</UserSysId><TrackType>3</TrackType></data>"));
+            Ok(SaveOrderTrack("0", detailId: "900", userSysId: "3001", trackType: "3"));
             Assert.Equal(3L, Scalar("SELECT ORDER_STATUS_EXTEND FROM MAIN_ORDERS WHERE MAIN_ORDER_ID = 90"));
-            Assert.Equal("未查询到医嘱信息！", Fail(new LABService().SaveOrderTrack("1", "<data><DetailId>799</DetailId><UserSysId>3001</UserSysId><TrackType>2</TrackType></data>")));
+            Assert.Equal("未查询到医嘱信息！", Fail(SaveOrderTrack("1", detailId: "799", userSysId: "3001", trackType: "2")));
             // Order 700 exists here, so this refusal comes from user 3009's FLAG_INVALID.
-            Assert.Equal("工作人员系统账号信息已经作废！", Fail(new LABService().SaveOrderTrack("1", "<data><DetailId>700</DetailId><UserSysId>3009</UserSysId><TrackType>2</TrackType></data>")));
+            Assert.Equal("工作人员系统账号信息已经作废！", Fail(SaveOrderTrack("1", detailId: "700", userSysId: "3009", trackType: "2")));
             Assert.Equal("获取信息失败！", Fail(new LABService().SaveOrderTrack("1", "")));
         }
 
@@ -120,11 +176,10 @@
         public void GetHisConfig_ReadsTheSettingOfTheNamedConfigFile()
         {
             // The first argument picks the config file, and the next two pick a section and a key.
-            Assert.Equal("http://127.0.0.1:8827/MobileDoctor/", (string)Ok(new LABService().GetHisConfig("HSZ", "MobileDoctorWebService", "WebServiceUrl", ""))
-                .Element("ReturnValue"));
+            Assert.Equal("http://127.0.0.1:8827/MobileDoctor/", OkValue(new LABService().GetHisConfig("HSZ", "MobileDoctorWebService", "WebServiceUrl", "")));
             // A missing section or key yields an empty value, while an empty section or unknown
             // file name gets the same refusal.
-            Assert.Equal("", (string)Ok(new LABService().GetHisConfig("ZY", "NoSuchSection", "NoKey", "")).Element("ReturnValue"));
+            Assert.Equal("", OkValue(new LABService().GetHisConfig("ZY", "NoSuchSection", "NoKey", "")));
             Assert.Equal("配置名称不可为空", Fail(new LABService().GetHisConfig("HSZ", "", "WebServiceUrl", "")));
             Assert.Equal("配置名称不可为空", Fail(new LABService().GetHisConfig("OTHER", "MobileDoctorWebService", "WebServiceUrl", "")));
         }
@@ -138,10 +193,10 @@
             Exec("INSERT INTO DOC_ORDER (DOC_ORDER_ID, PAT_IN_HOS_ID, ORDER_ID, BABY_ID, INSERT_TIME) VALUES (600, 50, 200, 4, datetime('now','localtime'))");
             // Only the outpatient order made today counts. The inpatient check answers 1 only when
             // BabyId 4 matches the order's BABY_ID, and a non-numeric patient id fails.
-            Assert.Equal("1", (string)Ok(new LABService().CheckIsHaveOrderToday("0", "5", "200", "")).Element("ReturnValue"));
-            Assert.Equal("0", (string)Ok(new LABService().CheckIsHaveOrderToday("0", "5", "201", "")).Element("ReturnValue"));
-            Assert.Equal("1", (string)Ok(new LABService().CheckIsHaveOrderToday("1", "50", "200", "<data><BabyId>4</BabyId></data>")).Element("ReturnValue"));
-            Assert.Equal("0", (string)Ok(new LABService().CheckIsHaveOrderToday("1", "50", "200", "")).Element("ReturnValue"));
+            Assert.Equal("1", OkValue(new LABService().CheckIsHaveOrderToday("0", "5", "200", "")));
+            Assert.Equal("0", OkValue(new LABService().CheckIsHaveOrderToday("0", "5", "201", "")));
+            Assert.Equal("1", OkValue(new LABService().CheckIsHaveOrderToday("1", "50", "200", "<data><BabyId>4</BabyId></data>")));
+            Assert.Equal("0", OkValue(new LABService().CheckIsHaveOrderToday("1", "50", "200", "")));
             Fail(new LABService().CheckIsHaveOrderToday("0", "五", "200", ""));
         }
 
@@ -175,13 +230,11 @@
             Exec("INSERT INTO CHARGE_PRICE (CHARGE_ID, CHARGE_CODE, CHARGE_NAME, INPUT_CODE, PRICE, CHARGE_TYPE, ORDER_NO) VALUES (300, 'C300', '血常规', 'XCG', 20, 3001, 1),"
                 + " (301, 'C301', '血糖', 'XT', 8, 3001, 2), (302, 'C302', '胸片', 'XP', 80, 4001, 3)");
             Exec("INSERT INTO CHARGE_PRICE (CHARGE_ID, CHARGE_CODE, CHARGE_NAME, INPUT_CODE, PRICE, CHARGE_TYPE, FLAG_INVALID) VALUES (303, 'C303', '血型', 'XX', 10, 3001, 1)");
-            XElement output = Ok(new LABService().ChargePriceQuery("<data><InputCode>X</InputCode><BeginChargeType>3000</BeginChargeType><EndChargeType>3999</EndChargeType></data>"));
-            Assert.Equal(new[] { "300", "301" }, output.Element("ReturnValue").Elements("ChargePrice").Select(e => (string)e.Element("CHARGE_ID")));
+            Assert.Equal(new[] { "300", "301" }, ChargeIds(ChargePriceQuery("X", beginChargeType: "3000", endChargeType: "3999")));
             // Widening to 4999 admits 302, but TopCount 1 keeps one item; an input code that
             // matches nothing is reported as a failure.
-            output = Ok(new LABService().ChargePriceQuery("<data><InputCode>X</InputCode><BeginChargeType>3000</BeginChargeType><EndChargeType>4999</EndChargeType><TopCount>1</TopCount></data>"));
-            Assert.Single(output.Element("ReturnValue").Elements("ChargePrice"));
-            Assert.Equal("获取计价项目信息失败!", Fail(new LABService().ChargePriceQuery("<data><InputCode>Q</InputCode><BeginChargeType>3000</BeginChargeType><EndChargeType>3999</EndChargeType></data>")));
+            Assert.Single(ChargeIds(ChargePriceQuery("X", beginChargeType: "3000", endChargeType: "4999", topCount: "1")));
+            Assert.Equal("获取计价项目信息失败!", Fail(ChargePriceQuery("Q", beginChargeType: "3000", endChargeType: "3999")));
         }
 
         [Fact]
@@ -190,18 +243,18 @@
             Exec("INSERT INTO MAIN_ORDERS (MAIN_ORDER_ID, PAT_ID) VALUES (90, 5), (91, 5)");
             // PatType 1 updates MAIN_ORDERS from order_form pairs split by '|', so 90_800|91_801
             // puts form 800 on 90 and 801 on 91.
-            Ok(new LABService().LABAddRequestForm("<data><PatType>1</PatType><OrderParam>90_800|91_801</OrderParam><RequestType>0</RequestType></data>"));
+            Ok(LABAddRequestForm(patType: "1", orderParam: "90_800|91_801", requestType: "0"));
             Assert.Equal("800,801", string.Join(",", Rows("SELECT REQUEST_FORM_ID FROM MAIN_ORDERS ORDER BY MAIN_ORDER_ID").Cast<System.Data.DataRow>().Select(r => r[0])));
             Exec("INSERT INTO DOC_ORDER (DOC_ORDER_ID, PAT_IN_HOS_ID, ORDER_MAIN_ID) VALUES (600, 50, 60)");
             Exec("INSERT INTO DOC_ORDER_EXTEND (DOC_ORDER_ID) VALUES (600)");
             // PatType 2 finds the inpatient order by ORDER_MAIN_ID 60 within stay 50 and writes
             // form 802 and RequestType 1 to DOC_ORDER 600's extend row.
-            Ok(new LABService().LABAddRequestForm("<data><PatType>2</PatType><OrderParam>60_802</OrderParam><RequestType>1</RequestType><PatInHosId>50</PatInHosId></data>"));
+            Ok(LABAddRequestForm(patType: "2", orderParam: "60_802", requestType: "1", patInHosId: "50"));
             var extend = Rows("SELECT * FROM DOC_ORDER_EXTEND WHERE DOC_ORDER_ID = 600")[0];
             Assert.Equal(802m, Convert.ToDecimal(extend["REQUEST_FORM_ID"]));
             Assert.Equal(1L, extend["REQUEST_TYPE"]);
             // Main order 99 does not exist, so the update fails and is reported.
-            Assert.Equal("补录申请单时更新医嘱信息失败！", Fail(new LABService().LABAddRequestForm("<data><PatType>1</PatType><OrderParam>99_803</OrderParam><RequestType>0</RequestType></data>")));
+            Assert.Equal("补录申请单时更新医嘱信息失败！", Fail(LABAddRequestForm(patType: "1", orderParam: "99_803", requestType: "0")));
         }
     }
 }
